Opening or resetting the lock policy options makes the control announce itself as modified once for every radio group that changes. A single load or a single restore of defaults can therefore run every ControlDirtyEvent subscriber up to five times for one action, and most of those runs happen while the remaining groups still hold their old choice. A load or restore should notify subscribers at most once, when all groups have their final value, and not at all if nothing changed. Clicking an individual button must keep notifying immediately, as it does today.

The repeated work sits in the two methods that assign all the radio groups together. InitializeOptions goes through deliver, suspend, discard, undo and resume, handing each stored string and its three buttons to the private overload, and RestoreDefaults sets IsChecked to true on five prompt buttons. In WPF, assigning IsChecked raises Checked synchronously when the value really changes, and RadioButton_Checked passes each of those straight on to FireControlDirtyEvent. So one call from the host can turn into five rounds of subscriber code.

The class comment says the event exists so the host can mark its page modified. That is a yes or no fact, and one notification carries it as well as five. What a subscriber costs is not something this control can know, but it probably refreshes some page state or button enablement, and that is work on the UI thread at the moment the page opens or resets. The control is the only party that knows the five assignments belong together, so it is the right place to collapse them.

There is a second reason to wait until the end. Today, when the deliver group changes, the first notification goes out while four groups have yet to be assigned. A subscriber that inspected the control at that point would see a mixture of new and old choices, and one that called UpdateSource from inside the event would write the not yet loaded groups back over their stored values. I do not know of a subscriber that does this, but notifying after the last group removes the possibility as a by-product.

My approach is to hold the event back for the duration of a group assignment. A boolean field says that an assignment is under way, and an object field remembers the button that was checked most recently. While the boolean is true, RadioButton_Checked only records its sender and returns. When the assignment ends, the control raises ControlDirtyEvent once if a button was recorded and stays silent otherwise.

Suppressing the event completely during InitializeOptions is tempting, since loading stored values is hardly a user modification. I decide against it because it would alter what the host sees: a page that is marked modified on load today would stop being marked, and some host may depend on that. Going from several notifications to one leaves the modified or not modified outcome alone. Detaching and reattaching the Checked handler around the assignments is another route, but it would mean naming up to fifteen buttons twice and would lose the knowledge of whether anything changed.

I also consider comparing each button's state before assigning it. That gains nothing, because WPF already raises no Checked event when IsChecked is set to the value it has. The cost comes only from groups that do change, so the notification itself is what has to be merged.

The choice of sender needs care, because the event documents the checked radio button as its sender. With one event for several buttons, some button has to stand for all of them. I take the last one, since a subscriber that simply remembers the latest sender then ends up with the same button as today. A subscriber that counted events or collected every sender during a load would notice the difference, so the comment on the event has to state the new rule, and the class comment should mention it as well.

Take a control with no button checked, a subscriber attached, and "hold" stored for all five operations. Under the present lines InitializeOptions raises ControlDirtyEvent five times, beginning with HoldLocksOnDeliverRadioButton and finishing with HoldLocksOnResumeRadioButton. Under the new lines the five Checked handlers only overwrite the remembered button, and a single event follows with HoldLocksOnResumeRadioButton as sender. Calling InitializeOptions again with the same stored values gives no event in either case.

RestoreDefaults behaves the same way. If only the deliver group is on hold and the other four are already on prompt, there is one event now and one afterwards, both with PromptOnDeliverRadioButton as sender. If all five groups are on hold, the present lines give five events and the new lines give one, with PromptOnResumeRadioButton as sender.

Failure has to be handled too, because a flag left at true would silence every click until a later group assignment ended. Reading a property on the data context could in principle throw halfway through, so I end the assignment in a finally block. The groups assigned before the failure are then still announced, as they would be today, and later clicks continue to notify. The same shape in RestoreDefaults keeps the two methods consistent.

Subscribers may also call back into the control. For that reason the remembered button is copied to a local and both fields are reset before the event goes out. A subscriber that checks a button, or calls RestoreDefaults itself, then starts from a clean state and gets its own notification. Everything here runs on the dispatcher thread that owns the buttons, so plain fields are enough and no locking is called for.

A test should attach a counting subscriber and pin down one event for a load that changes five groups, one for a restore that changes five, none for a restore when every group is already on prompt, and an immediate event for a single button checked outside those calls. It should also assert the sender and that all groups already hold their final value when the event arrives. A data context whose property throws midway makes a useful last case, followed by a click that must still notify. It remains to be checked that the markup attaches RadioButton_Checked to every one of these buttons, which it probably does.

@@ -5,7 +5,8 @@
  * UpdateSource copies the buttons back, along with the auto-lock checkbox state. Both do nothing
  * unless the DataContext is an IAutoLockOptions, so it must be set before either call.
  * RestoreDefaults changes only the buttons, so nothing is stored until UpdateSource runs. A radio
- * button's Checked handler raises ControlDirtyEvent so the host can mark its page modified.
+ * button's Checked handler raises ControlDirtyEvent so the host can mark its page modified;
+ * InitializeOptions and RestoreDefaults raise it at most once per call, after their last group.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,22 @@
     {
         /// <summary>
         /// Raised with the checked radio button as sender; it stays null until a handler
-        /// subscribes, which is why FireControlDirtyEvent tests it first.
+        /// subscribes, which is why FireControlDirtyEvent tests it first. When one call sets
+        /// several groups, it is raised once after the last of them, with the button that was
+        /// checked last as sender.
         /// </summary>
         public event System.EventHandler<EventArgs> ControlDirtyEvent;
+
+        /// <summary>
+        /// True while all radio groups are being assigned together, so that the Checked handler
+        /// records its button instead of raising ControlDirtyEvent.
+        /// </summary>
+        private bool isAssigningGroups;
+
+        /// <summary>
+        /// The button checked most recently during the current assignment, or null if none was.
+        /// </summary>
+        private object pendingDirtySender;
 
         public LocksActionControl()
         {
@@ -46,11 +60,19 @@
             {
                 IAutoLockOptions autoLockOptions = this.DataContext as IAutoLockOptions;
 
-                this.InitializeOptions(autoLockOptions.DeliverLockedAction, this.PromptOnDeliverRadioButton, this.HoldLocksOnDeliverRadioButton, this.ReleaseLocksOnDeliverRadioButton);
-                this.InitializeOptions(autoLockOptions.SuspendLockedAction, this.PromptOnSuspendRadioButton, this.HoldLocksOnSuspendRadioButton, this.ReleaseLocksOnSuspendRadioButton);
-                this.InitializeOptions(autoLockOptions.DiscardLockedAction, this.PromptOnDiscardRadioButton, this.HoldLocksOnDiscardRadioButton, this.ReleaseLocksOnDiscardRadioButton);
-                this.InitializeOptions(autoLockOptions.UndoLockedAction, this.PromptOnUndoRadioButton, this.HoldLocksOnUndoRadioButton, this.ReleaseLocksOnUndoRadioButton);
-                this.InitializeOptions(autoLockOptions.ResumeLockedAction, this.PromptOnResumeRadioButton, this.HoldLocksOnResumeRadioButton, this.ReleaseLocksOnResumeRadioButton);
+                this.BeginGroupAssignment();
+                try
+                {
+                    this.InitializeOptions(autoLockOptions.DeliverLockedAction, this.PromptOnDeliverRadioButton, this.HoldLocksOnDeliverRadioButton, this.ReleaseLocksOnDeliverRadioButton);
+                    this.InitializeOptions(autoLockOptions.SuspendLockedAction, this.PromptOnSuspendRadioButton, this.HoldLocksOnSuspendRadioButton, this.ReleaseLocksOnSuspendRadioButton);
+                    this.InitializeOptions(autoLockOptions.DiscardLockedAction, this.PromptOnDiscardRadioButton, this.HoldLocksOnDiscardRadioButton, this.ReleaseLocksOnDiscardRadioButton);
+                    this.InitializeOptions(autoLockOptions.UndoLockedAction, this.PromptOnUndoRadioButton, this.HoldLocksOnUndoRadioButton, this.ReleaseLocksOnUndoRadioButton);
+                    this.InitializeOptions(autoLockOptions.ResumeLockedAction, this.PromptOnResumeRadioButton, this.HoldLocksOnResumeRadioButton, this.ReleaseLocksOnResumeRadioButton);
+                }
+                finally
+                {
+                    this.EndGroupAssignment();
+                }
             }
         }
 
@@ -139,11 +161,19 @@
         /// </summary>
         public void RestoreDefaults()
         {
-            this.PromptOnDeliverRadioButton.IsChecked = true;
-            this.PromptOnSuspendRadioButton.IsChecked = true;
-            this.PromptOnDiscardRadioButton.IsChecked = true;
-            this.PromptOnUndoRadioButton.IsChecked = true;
-            this.PromptOnResumeRadioButton.IsChecked = true;
+            this.BeginGroupAssignment();
+            try
+            {
+                this.PromptOnDeliverRadioButton.IsChecked = true;
+                this.PromptOnSuspendRadioButton.IsChecked = true;
+                this.PromptOnDiscardRadioButton.IsChecked = true;
+                this.PromptOnUndoRadioButton.IsChecked = true;
+                this.PromptOnResumeRadioButton.IsChecked = true;
+            }
+            finally
+            {
+                this.EndGroupAssignment();
+            }
         }
 
         private void FireControlDirtyEvent(object sender)
@@ -156,8 +186,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds ControlDirtyEvent back until the matching EndGroupAssignment call.
+        /// </summary>
+        private void BeginGroupAssignment()
+        {
+            this.isAssigningGroups = true;
+        }
+
+        /// <summary>
+        /// Raises ControlDirtyEvent once if any button became checked since
+        /// BeginGroupAssignment, and not at all otherwise.
+        /// </summary>
+        private void EndGroupAssignment()
+        {
+            object lastChecked = this.pendingDirtySender;
+
+            // Reset before raising the event, because a subscriber may set buttons itself.
+            this.pendingDirtySender = null;
+            this.isAssigningGroups = false;
+
+            if (lastChecked != null)
+            {
+                this.FireControlDirtyEvent(lastChecked);
+            }
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (this.isAssigningGroups)
+            {
+                this.pendingDirtySender = sender;
+                return;
+            }
+
             this.FireControlDirtyEvent(sender);
         }
     }
